Each timed sequence in the No46 scene (the hide-and-move and hide-and-fade steps armed by flags 111, 114, 117, 120, 124 and 129) gets scheduled again if its trigger fires a second time before the last step runs. The panel can then jump back to an old position after the player has moved on. A started sequence also cannot be finished early. Each arming should play its steps exactly once, and extra triggers while it is pending should be ignored. A playing sequence should also be finishable at once, with the same end state as waiting it out.

Every class here follows one pattern. A public trigger method checks one slot of the FlagManager flags array. If that slot is set, it schedules a handful of private steps with Invoke at fixed delays. The early steps deactivate the mo objects one by one. The last step either writes a new localPosition into PanelRooms or, in No46Amime4 and No46Amime5, starts the badending1 fade, saves every flag and destroys the component. The last step is also the only place the arming flag is cleared, and until then nothing records that a sequence has already started. The file's own header admits this: a call before the last step schedules a second set of steps.

That second set does real damage in the panel classes. Take No46Amime1 with flag 111 set, and call Amime1 at time 0 and again at time 1. Today m1 runs at 4 and 5, and m2 runs at 6 and 7. At 6 the panel jumps to x = -9000 and flag 111 is cleared. At 7 the second m2 sets the panel to -9000 again. If the player has scrolled to another room in that second, they are pulled back. The same holds for No46Amime2 (mo1 to mo4 hidden twice, panel forced to -25500 twice), No46Amime3 (-45000), and No46Amime6 (-124500). The repeated SetActive(false) calls are harmless. The repeated panel moves are not.

The ending classes suffer less, because m2 ends with Destroy(this). The second set of Invokes belongs to a component that no longer exists, so it should not fire. Still, they follow the same pattern, and a single rule for all six keeps the behaviour predictable. I want every sequence to be in one of two states: idle, or playing until its last step has run.

The fix that fits the code is a private bool per class, playing. It is set when the trigger schedules its steps and cleared in the last step, next to the flag clear. The trigger condition becomes "flag set and not playing". With the same two calls to Amime1 at 0 and 1, the second call finds playing true and returns without scheduling. m1 runs once at 4, m2 runs once at 6, and the panel moves once. The existing "call after the end does nothing" behaviour stays, because the flag is then off. If the game re-arms flag 111 later, playing is already false again, so the sequence can play a second time. That makes it exactly once per arming, not once per component lifetime.

I also considered Unity's IsInvoking as the test instead of a field. It would answer the question without new state. But it is true while any step is pending, and the next part needs an explicit state that the skip path can read and clear. An explicit field is also clearer to read next to the flag than a query on string-named methods. Moving the steps into coroutines would remove the string names that the comment in Amime1 warns about. That is a wider change in how the steps are driven, though, and it would alter the timing mechanism the rest of the scene already relies on. I keep Invoke as is.

The second half of the same idea is finishing a playing sequence early. Once the steps are scheduled, nothing can hurry them. A skip control, or any code that needs the scene settled now, has no way in. I add a public Skip method to each class. It does nothing unless playing is true. Otherwise it calls CancelInvoke and then runs every step in order, ending with the last one. The end state is the one waiting would give: all mo objects hidden, the panel at its offset or the fade started, the flag cleared, playing back to false.

Running steps that have already fired is safe. Every early step is a bare SetActive(false), and hiding an already hidden object again changes nothing. That spares me from tracking which steps have run, which would mean one more counter per class for no visible gain. CancelInvoke with no arguments cancels every pending Invoke on that MonoBehaviour. Each of these components only ever schedules its own steps, so this cancels exactly the pending part of the sequence.

An example with the new lines: flag 114 is set and Anime2No46 is called at time 0, then Skip at time 2.5. m1 has already run at 2. Skip cancels m2 to m5 and calls m1 through m5 at once. mo1 to mo4 are hidden, flag 114 is false, the panel is at -25500, and playing is false. Nothing fires at 3, 4, 5 or 6. Under today's code there is no such entry point, and the panel would only reach -25500 at 6.

For the ending classes, Skip runs m1 and then m2. m2 starts the badending1 fade, clears the flag, saves, hides both banners and destroys the component, all in one frame instead of one second later. I clear playing before Save in m2 only for uniformity, since the component is destroyed right after. Save writes only the flags array, so the stored format and keys stay exactly as they are. The comments that explain why the flag is cleared before Save remain true.

Skip called while idle must not act as a shortcut past the arming check. If the flag is set but the trigger has not been called, Skip returns without doing anything. Skipping is only defined for a sequence that has started. If Skip is called twice in a row, the first call clears playing in the last step. The second then returns early, so the panel is not moved twice that way either.

No46Amime5 keeps its trigger name Amime4. I add the field and guard beside its existing summary and leave that comment as it is. Public names other code uses stay untouched: Amime1, Anime2No46, Anime3No46, Amime4, Amime6, the public GameObject fields, and Save. A single call to Amime1 with flag 111 set still hides mo1 at 4 seconds and moves the panel at 6, so the existing test that triggers Amime1 and then checks the shown state sees what it sees today. Adding No46Amime2 as a component works as before.

The header comment describes the double-scheduling as current behaviour, so it has to be rewritten. It should say that repeat calls while playing are ignored and that a playing sequence can be finished at once. The inline comments about Invoke name strings, the one-second spacing in No46Amime2 and the flag-before-move order remain accurate. I add a short comment on each new field and a summary on each Skip, in the file's comment style.

Tests should pin down several cases. Two trigger calls one second apart should produce one panel move and one flag clear. Skip should produce the full end state immediately, and nothing should fire afterward. Skip while idle should change nothing, even with the flag set. Re-arming the flag after completion should allow a second play. For the ending classes, Skip should start the fade, and the saved flag for 120 or 124 should be 0.

@@ -1,10 +1,13 @@
 /*
  * Holds timed scene sequences, each armed by its own flag. When a sequence's method is called
- * while its flag is set, Invoke schedules steps that hide one or more objects in turn. The last
- * step then either jumps PanelRooms to a new horizontal offset or fades to the badending1 scene,
- * and clears the arming flag. A second call after that does nothing, but a call before the last
- * step schedules a second set of steps. The ending sequences also save every flag and hide both
- * banner ads before leaving.
+ * while its flag is set and the sequence is not already playing, Invoke schedules steps that hide
+ * one or more objects in turn. The last step then either jumps PanelRooms to a new horizontal
+ * offset or fades to the badending1 scene, and clears the arming flag and the playing state. A
+ * call while the steps are still pending is ignored, so one arming plays its steps exactly once,
+ * and a call after the last step does nothing because the flag is off. Skip cancels the pending
+ * steps and runs every step at once, so a playing sequence can be finished early with the same
+ * end state as waiting. The ending sequences also save every flag and hide both banner ads
+ * before leaving.
  */
 using UnityEngine;
 
@@ -18,10 +21,14 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     public void Amime1()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[111])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[111] && !playing)
+        {
+            playing = true;
             // Invoke finds the steps by their name strings, so renaming m1 or m2 breaks the
             // sequence without any compile error.
             Invoke("m1", 4f);
@@ -40,6 +47,23 @@
         // menu windows.
         PanelRooms.transform.localPosition = new Vector3(-9000, 0, 0);
         SingletonMonoBehaviour<FlagManager>.Instance.flags[111] = false;
+        playing = false;
+    }
+
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, leaving the same end state as waiting. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 again is harmless if m1 has already run.
+        m1();
+        m2();
     }
 }
 
@@ -55,10 +79,14 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     public void Anime2No46()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[114])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[114] && !playing)
+        {
+            playing = true;
             // Steps run one second apart: mo1 to mo4 vanish at two to five seconds, and the panel
             // moves at six.
             Invoke("m1", 2f);
@@ -92,6 +120,26 @@
         // The flag is cleared before the move, the reverse of No46Amime1; both happen in the same
         // call, so the order has no visible effect.
         PanelRooms.transform.localPosition = new Vector3(-25500, 0, 0);
+        playing = false;
+    }
+
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, leaving the same end state as waiting. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 to mo4 again is harmless for the steps that have already run.
+        m1();
+        m2();
+        m3();
+        m4();
+        m5();
     }
 }
 
@@ -105,10 +153,14 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     public void Anime3No46()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[117])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[117] && !playing)
+        {
+            playing = true;
             Invoke("m1", 2f);
             Invoke("m2", 3f);
         }
@@ -124,6 +176,23 @@
     {
         SingletonMonoBehaviour<FlagManager>.Instance.flags[117] = false;
         PanelRooms.transform.localPosition = new Vector3(-45000, 0, 0);
+        playing = false;
+    }
+
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, leaving the same end state as waiting. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 again is harmless if m1 has already run.
+        m1();
+        m2();
     }
 }
 
@@ -135,10 +204,14 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     public void Amime4()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[120])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[120] && !playing)
+        {
+            playing = true;
             Invoke("m1", 1f);
             Invoke("m2", 2f);
         }
@@ -155,12 +228,29 @@
         // has it off and loading this save does not re-arm the ending.
         SingletonMonoBehaviour<FadeManager>.Instance.LoadLevel("badending1", 1.5f);
         SingletonMonoBehaviour<FlagManager>.Instance.flags[120] = false;
+        playing = false;
         Save();
         AdmobHeader.bannerView.Hide();
         AdmobFooter.bannerView.Hide();
         Destroy(this);
     }
 
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, so the ending starts immediately. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 again is harmless if m1 has already run; m2 destroys this component last.
+        m1();
+        m2();
+    }
+
     public void Save()
     {
         for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
@@ -179,13 +269,17 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     /// <summary>
     /// Shares its method name with No46Amime4 but tests flag 124 instead of 120.
     /// </summary>
     public void Amime4()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[124])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[124] && !playing)
+        {
+            playing = true;
             Invoke("m1", 1f);
             Invoke("m2", 2f);
         }
@@ -202,12 +296,29 @@
         // Clearing flag 124 before Save stores it as 0, so a later load does not restart this
         // ending sequence.
         SingletonMonoBehaviour<FlagManager>.Instance.flags[124] = false;
+        playing = false;
         Save();
         AdmobHeader.bannerView.Hide();
         AdmobFooter.bannerView.Hide();
         Destroy(this);
     }
 
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, so the ending starts immediately. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 again is harmless if m1 has already run; m2 destroys this component last.
+        m1();
+        m2();
+    }
+
     public void Save()
     {
         for (int i = 0; i < SingletonMonoBehaviour<FlagManager>.Instance.flags.Length; i++)
@@ -228,10 +339,14 @@
     {
     }
 
+    // True from the call that schedules the steps until the last step has run.
+    bool playing;
+
     public void Amime6()
     {
-        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[129])
-        {
+        if (SingletonMonoBehaviour<FlagManager>.Instance.flags[129] && !playing)
+        {
+            playing = true;
             Invoke("m1", 2f);
             Invoke("m2", 3f);
         }
@@ -247,5 +362,22 @@
     {
         SingletonMonoBehaviour<FlagManager>.Instance.flags[129] = false;
         PanelRooms.transform.localPosition = new Vector3(-124500, 0, 0);
-    }
-}
+        playing = false;
+    }
+
+    /// <summary>
+    /// Finishes a playing sequence at once: the pending steps are cancelled and every step runs
+    /// now, leaving the same end state as waiting. Does nothing unless the sequence is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (!playing)
+        {
+            return;
+        }
+        CancelInvoke();
+        // Hiding mo1 again is harmless if m1 has already run.
+        m1();
+        m2();
+    }
+}
